Builder.Drag lets go of the mouse without checking that the group ever followed the pointer. If the press misses the group, or picks up a different one, the steering keeps pushing the pointer past a gap that never shrinks, and the drop happens somewhere unrelated. The tests for a roof that does not snap and for a near-miss drop then pass without the group being carried at all, because "it went back" looks exactly like "it never moved". A drag that never took hold should fail the test. A failing drag should also not leave the mouse button held.

Drag works in three steps. It presses at the group's own screen point and moves the pointer 20 pixels to start a drag. Then it runs 30 steps. Each step adds half of the screen gap between the target point (the spot's screen point plus `above`) and the group's current screen point. After the loop it releases the button and gives 30 frames. The loop comment says the gap halves each step while the group follows the pointer. That is true only if the group really follows, and nothing checks it.

If the group does not follow, the gap never changes. Maybe the press landed on another group in front of it, or on nothing. Each step then adds the same half gap, so the pointer travels fifteen times the gap in total and ends far off to one side. The group sits where it lay, and the release drops nothing or drops the wrong group. Drag returns normally, and the caller's assertions run as if a drop had happened.

For some callers that goes unnoticed. In AGroupWhoseDependenciesAreLooseDoesNotSnapAndGoesBack, the roof is dragged onto its place while the walls are loose. The test then asserts the roof is not placed correctly and lies within 0.01 of where it started. A roof that was never picked up meets both conditions. The same holds for the near-miss drag in ADropNearItsPlaceGoesBackAndADropOnFreeGroundAmongTheKitStays, where the walls are steered 30 pixels above their place and must return to their loose spot. These tests check that a rule refuses a drop, but they cannot tell a refused drop from a drop that never happened.

Take a concrete case. The roof starts 200 px on screen from its place and the press misses. The steps add 100, 100, 100 and so on, and the pointer ends about 2800 px past the target. The roof stays at `loose`, and both assertions pass. Under the new lines, the roof's screen gap is still 200 px when the loop ends, and the test fails with a message that gives that distance.

In the normal case, the walls follow the pointer and the gap goes 200, 100, 50, down to about 200 / 2^30 px after the loop. That is far below a pixel, so the new check passes and the drop goes ahead as before.

The fix belongs in Drag, not in each test. Every caller has the same hidden assumption that the group was carried over the spot at release, including the success paths in the house, repair, micro-build and twin tests. The one sounding shared by SoundTests drags each group onto its place in the same way. A check inside the helper covers them all at once. Adding a "did it move" assertion to each test would repeat the same logic and would miss new callers.

I considered checking at the start instead, right after the 20-pixel step, that the group has left its press point. That depends on how far the builder moves a group when the drag first takes hold, which I would have to guess. Checking at the end depends only on the claim the loop comment already makes: if the group follows, the remaining gap is far below a pixel. So I assert that the gap is under one pixel before letting go. That bound is generous compared with what convergence gives, yet tight enough that a group left hundreds of pixels away cannot pass.

The gap is worked out in two places, once per step in the loop and once for the final check. I move it into a small private helper, ScreenGap, that returns the target's screen point (plus `above`) minus the group's current screen point. The target is still recomputed on every call, not captured once before the drag. If the builder's camera shifts while the drag runs, the steering keeps aiming at the spot's current screen point, as it does today. The cast and the halving stay as they are: `(Vector3)ScreenGap(...) / 2` casts first and then divides, like the present expression.

The press and the steps move into a try block, and the release goes into a finally. Today, if anything in the loop throws, the button stays down. With the new assertion, a failing drag would always throw while the button is held. The next test on the same host would then start with a pressed mouse and fail for a reason that has nothing to do with its own steps. The 30 settling frames stay after the finally, so they run only when the drag succeeded, and callers see the same timing as before.

Callers still compile and behave the same when the drag works. The signature, default and return type of Drag are unchanged, and ScreenGap is private. The only change callers notice is that a drag which never carried its group now fails inside Drag with a message, instead of returning as though it worked. The doc comment on Drag and the file's header comment say this. The loop comment also gains a line about what happens to the pointer when the group does not follow, because without it the halving claim reads as a guarantee.

There is one edge case in the near-miss drag. The target there is 30 px above the place, inside one and a half snap ranges. If the builder pulled a group onto its place while it was still being dragged, the group's screen point would sit at the place rather than 30 px above it. The steering loop would then struggle in the same way it does today. The new check would flag that too, which is what I want from it. It would no longer be silent.

The test changes only sharpen checks. In the dependency test, I add an assertion that the walls are still not placed correctly when the roof is dropped. That precondition is the reason the roof must not snap. Without it, the test could drift into checking something else if the walls were ever placed by default. I also rewrite the comment so it says the return now comes from the drop, since Drag has confirmed the roof hung over its place.

In the near-miss drag I add an assertion that the walls are not placed correctly after the drop. Together with Drag's own check, this pins down the case: the walls were carried to a point 30 px above their place, let go there, and neither snapped nor stayed.

What the tests pin down after this is that every "goes back" assertion follows a drag that really carried the group over its target. The success assertions keep their meaning, and a missed press now shows up as a failure with the remaining distance in pixels. The free-ground drop to (-5, 0, -5) and the twin swap need no new assertions. Their checks already require the group to end up away from where it lay, and Drag now also guarantees it was over the chosen spot when let go.

@@ -2,7 +2,9 @@
  * Drives the model builder end to end on a running game. BuilderScene fills the builder scene's
  * root with its cameras, planes and inspector fields. Builder starts the game on HomeIsland,
  * registers that scene under "ModelBuilder" and offers helpers that wait for the builder, find
- * groups by id and steer the mouse. BuilderTests combines them to check paying, building,
+ * groups by id and steer the mouse; a drag fails at once when its group was not carried over the
+ * drop point, so a drop that "goes back" is never a drop that never happened. BuilderTests
+ * combines them to check paying, building,
  * repairing, micro builds, camera control, touch speed and drop rules. Builder keeps one Listener
  * in a static field, so Start must run before Done or any wait on the builder is used, and each
  * Start replaces what Done reads.
@@ -138,7 +140,10 @@
 
 	/// <summary>
 	/// Presses on the group, pulls it up and steers it, watching it on the screen, over a spot in the
-	/// world (or that many pixels above it), and lets go there.
+	/// world (or that many pixels above it), and lets go there. Before letting go it checks that the
+	/// group hangs within a pixel of that point on the screen, so a press that never took hold of the
+	/// group fails the test instead of passing for a drop that went back. The button is let go even
+	/// when that check fails.
 	/// </summary>
 	public static void Drag(BrickGroup group, Vector3 spot, float above = 0)
 	{
@@ -146,21 +151,43 @@
 		// turns the press into a drag before any steering.
 		Host.MousePosition = World.OnScreen(group.transform.position);
 		Host.SetMouseButton(0, true);
-		Host.Step();
-		Host.MousePosition += new Vector3(0, 20, 0);
-		Host.Step();
-		for (int i = 0; i < 30; i++)
+		try
 		{
-			// Each step moves the pointer by half the screen gap between the group's current point
-			// and the target (plus the offset above). While the group follows the pointer, the gap
-			// halves each step, for example 200 px, then 100, then 50, and after 30 steps it is
-			// far below a pixel.
-			Host.MousePosition += (Vector3)(World.OnScreen(spot) + new Vector2(0, above) - World.OnScreen(group.transform.position)) / 2;
 			Host.Step();
+			Host.MousePosition += new Vector3(0, 20, 0);
+			Host.Step();
+			for (int i = 0; i < 30; i++)
+			{
+				// Each step moves the pointer by half the screen gap between the group's current
+				// point and the target (plus the offset above). While the group follows the
+				// pointer, the gap halves each step, for example 200 px, then 100, then 50, and
+				// after 30 steps it is far below a pixel. A group that does not follow leaves the
+				// gap as it was, and the pointer only runs further past it.
+				Host.MousePosition += (Vector3)ScreenGap(group, spot, above) / 2;
+				Host.Step();
+			}
+			// The group must hang over the target when the button is let go. Otherwise the press
+			// took hold of nothing, or of another group, and whatever the caller asserts about the
+			// drop would be about a drop that never happened.
+			float gap = ScreenGap(group, spot, above).magnitude;
+			Assert.True(gap < 1, "The dragged group was let go " + gap + " px from the drop point.");
 		}
-		Host.SetMouseButton(0, false);
+		finally
+		{
+			// The button is let go even when the check fails, so no later step runs with it held.
+			Host.SetMouseButton(0, false);
+		}
 		// After the release, 30 frames let the drop snap or return before the caller asserts.
 		World.Frames(30);
+	}
+
+	/// <summary>
+	/// The screen gap from the group's current point to the spot's point (or that many pixels above
+	/// it), read again on each call so a moving camera is followed.
+	/// </summary>
+	static Vector2 ScreenGap(BrickGroup group, Vector3 spot, float above)
+	{
+		return World.OnScreen(spot) + new Vector2(0, above) - World.OnScreen(group.transform.position);
 	}
 
 	public static void Assemble(string id)
@@ -447,7 +474,9 @@
 
 		Builder.Assemble("roof");
 		// The walls are still loose, so the roof dropped on its own place does not snap and
-		// returns to where it lay.
+		// returns to where it lay. Drag has checked that the roof hung over its place when let
+		// go, so the return comes from the drop and not from a press that missed.
+		Assert.False(Builder.Group("walls").isPlacedCorrect);
 		Builder.Drag(roof, Builder.Place("roof"));
 
 		Assert.False(roof.isPlacedCorrect);
@@ -465,7 +494,10 @@
 		Builder.Assemble("walls");
 
 		// The snap range is a quarter inch (24 px); a drop closer than one and a half of it goes back.
+		// Drag has checked that the walls hung 30 px above their place when let go, so they were
+		// carried there, did not snap and came back.
 		Builder.Drag(walls, Builder.Place("walls"), 30);
+		Assert.False(walls.isPlacedCorrect);
 		Assert.True(Vector3.Distance(walls.transform.position, loose) < 0.01f);
 
 		// (-5, 0, -5) is free ground among the kit. The walls stay there at ground height, more
